The directory sign-on tests give every user they create the same display name, so a sign-on that returned someone else's entry would still pass. We need coverage showing that the XML describes the person who signed on, because returning another person's data would be a serious fault.

UtworzUzytkownika writes a fixed `cn: Jan Testowy` into each entry it adds; only the dn, uid and userPrincipalName differ. On success the theory looks for `<cn>Jan Testowy</cn>` in wynikADXML. That proves some entry of this kind came back, but not whose. If the directory stays up between runs, entries from earlier runs probably pile up there with the same cn, and any of them would satisfy the assertion.

I want a second user whose name occurs nowhere else. The helper can take the cn as an argument that defaults to the present text, so a call without arguments still adds the same kind of entry and the theory stays as it is. The alternative is to make every cn unique, but then the theory would have to work out its expected name from the login. A separate fact is clearer, and it also leaves two differently named users in the directory, which is the situation worth checking.

The new name is a fixed prefix plus a full Guid, so a leftover from an earlier run cannot match it. It is plain ASCII with no characters that LDIF or XML treat specially, so the test does not drift into escaping questions. The sign-on uses the same path, suffix and "N" flag as the theory. I pass blad as the message of the success assertion, so a failed bind shows its reason. The summary at the top of the file speaks of a single user and needs a sentence about the second one.

Suppose WeryfikacjaAD wrongly returned the first user's entry for the second login. Under the present lines both entries carry `Jan Testowy`, so a check for `<cn>Jan Testowy</cn>` passes. With the new fact the expected element is `<cn>Inny Testowy ` followed by 32 hex digits, so the same result fails. Asserting that `<cn>Jan Testowy</cn>` is absent also catches XML that holds both entries. I expect the code under test to look the entry up by the login, but that has to be confirmed by running the test.

@@ -4,7 +4,8 @@
  * answers on the port it first starts the directory by script, then adds a fresh entry with
  * ldapadd. Polecenie runs each tool and throws with its output on a non-zero exit. The theory
  * binds with the right password and a wrong one, and checks the result flag, the error text and,
- * on success, the returned XML.
+ * on success, the returned XML. A separate fact adds a second user under a name of its own and
+ * checks that the XML describes that user and not the first one.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,7 @@
             }
         }
 
-        static string UtworzUzytkownika()
+        static string UtworzUzytkownika(string cn = "Jan Testowy")
         {
             try
             {
@@ -64,7 +65,7 @@
             // userPrincipalName is set to the full DN, the same string returned as Login and later
             // passed to WeryfikacjaAD as the user.
             Polecenie("ldapadd", "-x -H ldap://127.0.0.1:" + Port + "/ -D cn=admin,dc=ixrora,dc=test -w " + (Environment.GetEnvironmentVariable("IXRORA_LDAP_ADMIN_PASSWORD") ?? "admin"),
-                "dn: " + dn + "\nobjectClass: inetOrgPerson\nobjectClass: extensibleObject\nuid: " + uid + "\ncn: Jan Testowy\nsn: Testowy\n" +
+                "dn: " + dn + "\nobjectClass: inetOrgPerson\nobjectClass: extensibleObject\nuid: " + uid + "\ncn: " + cn + "\nsn: Testowy\n" +
                 "userPassword: " + HASLO + "\nuserPrincipalName: " + dn + "\n");
             return dn;
         }
@@ -87,5 +88,22 @@
             if (oczekiwany)
                 Assert.Contains("<cn>Jan Testowy</cn>", wynikADXML);
         }
+
+        [Fact]
+        public void WeryfikacjaADZwracaDaneZalogowanegoUzytkownika()
+        {
+            // The Guid keeps the name apart from entries left in the directory by earlier runs.
+            string cn = "Inny Testowy " + Guid.NewGuid().ToString("N");
+            string login = UtworzUzytkownika(cn);
+            string wynikADXML, blad, bladSzczeg;
+            bool wynik;
+
+            new global::LogowanieAD.LogowanieAD().WeryfikacjaAD(login, HASLO, "LDAP://127.0.0.1:" + Port, "/ou=ludzie,dc=ixrora,dc=test", "N",
+                out wynikADXML, out wynik, out blad, out bladSzczeg);
+
+            Assert.True(wynik, blad);
+            Assert.Contains("<cn>" + cn + "</cn>", wynikADXML);
+            Assert.DoesNotContain("<cn>Jan Testowy</cn>", wynikADXML);
+        }
     }
 }
